The recorder's coroutines are not controlled one by one, and several paths leave its state wrong. Moving the replay slider during playback stops every coroutine on the recorder, which kills a recording or a file load half-way. Stopping and restarting playback or recording in the same frame leaves two copies running. A recording with a single sample leaves playback marked as running forever, and OnPlayStop never fires. A ghost destroyed during playback breaks the final cleanup. Stopping must end exactly the matching recording or playback, at once and cleanly.

Today StartRec and PlayRec each start a coroutine and throw the handle away. Apart from finishing on their own, the only ways those coroutines end are flag checks (isRec and isPlay, read once per frame) and the blunt StopAllCoroutines in VideoPos. Every problem I want to fix comes from that.

VideoPos is the clearest case. Its own summary says StopAllCoroutines also stops any recording or loading on this component. LoadRecord is a public IEnumerator and is probably started on the recorder itself. A seek during playback can therefore cut a load off before it reaches the line that sets hasRec, leaving a half-filled PlayList. A seek can also kill Recording without clearing isRec. Only playback should restart there.

StopPlay only clears isPlay and raises OnPlayStop. PlayBack notices on its next frame. Take a caller that calls StopPlay and then PlayRec in the same frame. PlayRec sees isPlay false, sets it true again and starts a second PlayBack. The first one then resumes, finds isPlay true and keeps going. Two loops now write PlayObj's position and PlayIdx every frame. Recording has the same shape. StopRec followed by StartRec in one frame gives the old Recording a fresh isRec of true. Because it reads the RecList field rather than a captured list, it adds its samples into the new list alongside the new coroutine's, roughly doubling the samples per second of the new run.

There is a quieter recording issue as well. After its yield, Recording adds time and may append a sample without looking at isRec again. A StopRec made in an Update will probably still let one more sample in when the coroutine resumes later that frame. RaceFinish saves RecList, so a list that can still grow after StopRec is not a clean end point.

PlayBack's early exit is another trap. PlayRec sets isPlay to true and starts PlayBack. When PlayList holds fewer than two samples, PlayBack runs `yield break` straight away and never calls StopPlay. isPlay then stays true with nothing running. OnPlayStop never fires, and every later PlayRec is ignored by its `!isPlay` check. A one-sample file, such as a run stopped right after starting, produces exactly this.

The normal end of PlayBack has its own flaw. The loop ends when PlayObj is gone, and the code after it then calls PlayRacer.Smoke(false) and reads PlayRacer.BreakLight. PlayRacer lives on that destroyed object, so this cleanup probably throws before StopPlay runs, and isPlay is left set again. Something similar happens in GetReady: it destroys the previous ghost and assigns a new PlayObj and PlayRacer, but playback stays marked as running, so its closing VideoPos(0) restarts PlayBack, which goes on driving the replacement ghost from the first sample.

The fix is to keep the Coroutine handles, one for recording and one for playback. With the handles, stopping becomes immediate and precise. StopRec stops exactly the Recording it started, so nothing is appended after the call. StartRec stops a leftover Recording before it creates the new list. For playback, a small private starter stops any previous PlayBack handle, starts a new one and keeps its handle. PlayRec and VideoPos both go through it, so VideoPos no longer touches any other coroutine.

All ways of ending playback go through one private routine. It stops the handle, switches off smoke and brake light only if PlayRacer still exists, and, when playback was running, clears isPlay and raises OnPlayStop. StopPlay keeps its Enabled guard and its "only when playing" rule and simply calls that routine. PlayBack calls it both from its early exit and after its loop. The ending routine deliberately skips the Enabled check. If PlayBack bails out because the recorder is disabled, StopPlay's guard would otherwise leave isPlay stuck as before.

I prefer this to adding more flag checks, such as a generation counter compared inside the loops. A counter would stop the duplicate loops, but PlayBack would still run until its next frame after StopPlay, and StopAllCoroutines would still be needed for seeking. The handle approach makes each stop synchronous and leaves LoadRecord and Recording alone. Putting StopAllCoroutines in more places would make the interference worse.

There is one subtlety with handles in Unity. StartCoroutine runs the routine up to its first yield before returning. PlayBack can therefore finish inside StartCoroutine, through the fewer-than-two-samples path, before the handle is stored. So the starter clears the handle first and stores the returned one only if playback is still marked running and nothing has filled the handle meanwhile. Otherwise a finished coroutine would sit in the field, which is harmless but misleading. Recording gets the same treatment: its early exit when there is no car now clears isRec, and StartRec keeps the handle only while isRec is still set. Where a coroutine ends by itself, it clears its own handle first, so the shared stop path never tries to stop the coroutine that is calling it.

GetReady ends any running playback before destroying the old ghost, so the new ghost starts still on its first sample, as its comment promises, and OnPlayStop reports the end of the old run. Callers see a few changes. OnPlayStop now also fires for a recording too short to play, when the ghost vanishes during playback, and when GetReady replaces a playing ghost. PlayRec works again after any of these. StopPlay turns the ghost's effects off in the same call instead of on the next frame.

Two examples show the difference. Take a two-sample recording, with StopPlay and PlayRec called in the same Update. Today two PlayBack loops run, each advancing PlayIdx and moving the ghost. With the handles, StopPlay stops the first loop immediately, so exactly one loop runs after PlayRec. Now take a one-sample recording. Today PlayRec leaves isPlay true, no event fires, and a second PlayRec does nothing. With the change, PlayBack ends at once through the shared routine, isPlay is false, OnPlayStop fires once, and a later PlayRec starts again (and ends again) as expected.

Comments need updating where they describe the old behaviour: VideoPos's note about StopAllCoroutines, Recording's note that StopRec only clears isRec, StartRec's summary, the cleanup comment at the end of PlayBack, and StopPlay's note that PlayBack stops on its next frame. PlayBack's loop still checks isPlay, so its comment stays true. OnDestroy needs nothing, because Unity stops a destroyed component's coroutines itself.

Tests should pin down several things. A PlayRec on a one-sample recording must leave playback stopped and raise OnPlayStop exactly once. Calling StopPlay then PlayRec must leave a single running playback. Calling StopRec then StartRec must give the new RecList only its own first sample before any frame passes. A VideoPos during playback must not interrupt a LoadRecord running on the same component.

@@ -126,10 +126,21 @@
 
 	private bool isRec;
 
+	/// <summary>
+	/// The running Recording coroutine, so StartRec and StopRec can end exactly that one.
+	/// </summary>
+	private Coroutine recRoutine;
+
 	private GameObject PlayObj;
 	internal GhostRacer PlayRacer;
 
 	private bool isPlay;
+
+	/// <summary>
+	/// The running PlayBack coroutine, so playback can be stopped or restarted without touching
+	/// recording or loading.
+	/// </summary>
+	private Coroutine playRoutine;
 
     internal string Name = string.Empty;
 
@@ -152,24 +163,33 @@
     }
 
     /// <summary>
-    /// Each call throws away the previous recording by starting a new list.
+    /// Each call throws away the previous recording by starting a new list, and stops a recording
+    /// still running so it cannot add samples to the new list.
     /// </summary>
     public void StartRec()
 	{
 		if (!Enabled) return;
+		if (recRoutine != null) StopCoroutine(recRoutine);
+		recRoutine = null;
 		RecList = new List<RecPos>();
 		isRec = true;
-		StartCoroutine(Recording());
+		Coroutine c = StartCoroutine(Recording());
+		// Recording can already have ended before its first frame when there is no car.
+		if (isRec && recRoutine == null) recRoutine = c;
 	}
 
 	/// <summary>
 	/// Takes a first sample at once with a zero gap and no smoke or light. It then adds up frame
-	/// time and samples whenever that reaches RecDeltaTime, until StopRec clears isRec or the car
-	/// is gone.
+	/// time and samples whenever that reaches RecDeltaTime, until StopRec stops it or the car is
+	/// gone.
 	/// </summary>
 	IEnumerator Recording()
 	{
-		if (!Enabled || !CarManager.Instance) yield break;
+		if (!Enabled || !CarManager.Instance)
+		{
+			isRec = false;
+			yield break;
+		}
 		float dt = 0;
 		RecList.Add(new RecPos(CarManager.Instance.gameObject.transform, dt, false, false));
 		while (isRec && CarManager.Instance)
@@ -185,15 +205,23 @@
 				dt = 0;
 			}
 		}
+		// The coroutine is ending by itself, so only the flag is left to clear.
+		recRoutine = null;
 		StopRec();
 	}
 
+	/// <summary>
+	/// Stops the recording at once, so no sample is added after this call, not even later in the
+	/// same frame.
+	/// </summary>
 	public void StopRec()
 	{
 		if (!Enabled) return;
 		if (isRec)
 		{
 			isRec = false;
+			if (recRoutine != null) StopCoroutine(recRoutine);
+			recRoutine = null;
         }
 	}
 
@@ -316,6 +344,8 @@
 		if (!Enabled) return;
 		if (HasRec)
 		{
+			// A playback still running would go on driving the replacement ghost.
+			if (isPlay) EndPlay();
 			if (PlayObj) Destroy(PlayObj);
 			PlayObj = Car;
 			CarManager car = PlayObj.GetComponent<CarManager>();
@@ -423,7 +453,8 @@
 
 	/// <summary>
 	/// Jumps the ghost to a sample. While playing, it clears the smoke and restarts PlayBack from
-	/// that index; StopAllCoroutines also stops any recording or loading on this component.
+	/// that index; only the playback is restarted, so a recording or load running on this
+	/// component carries on.
 	/// </summary>
 	internal void VideoPos(int Idx)
 	{
@@ -433,8 +464,7 @@
 		if (isPlay)
 		{
 			PlayRacer.ClearSmoke();
-			StopAllCoroutines();
-			StartCoroutine(PlayBack());
+			StartPlayBack();
 		}
 	}
 
@@ -457,7 +487,7 @@
 		if (HasRec && !isPlay)
 		{
 			isPlay = true;
-			StartCoroutine(PlayBack());
+			StartPlayBack();
 		}
 	}
 
@@ -468,7 +498,13 @@
 	/// </summary>
 	IEnumerator PlayBack()
 	{
-		if (!Enabled || PlayList.Count < 2) yield break;
+		if (!Enabled || PlayList.Count < 2)
+		{
+			// Ends the playback that PlayRec or VideoPos marked as running, so isPlay does not stay
+			// set with nothing playing.
+			EndPlay();
+			yield break;
+		}
 		PlayIdx = Mathf.Clamp(PlayIdx, 0, PlayList.Count - 2);
 		RecPos pos = PlayList[PlayIdx];
 		PlayIdx++;
@@ -503,23 +539,55 @@
 			yield return null;
 			dt += Time.deltaTime;
 		}
-		// Smoke and brake light are switched off however the loop ended.
-		PlayRacer.Smoke(false);
-        if (PlayRacer.BreakLight) PlayRacer.BreakLight.SetActive(false);
-		StopPlay();
-	}
-
-	/// <summary>
-	/// PlayBack sees isPlay cleared on its next frame and stops.
+		// The coroutine is ending by itself, so only the state and effects are left to reset,
+		// which also happens when the ghost is already gone.
+		playRoutine = null;
+		EndPlay();
+	}
+
+	/// <summary>
+	/// Stops PlayBack at once, so a PlayRec straight after it cannot leave two playbacks moving
+	/// the same ghost.
 	/// </summary>
 	public void StopPlay()
 	{
         if (!Enabled) return;
-        if (isPlay)
+        if (isPlay) EndPlay();
+	}
+
+	/// <summary>
+	/// Starts PlayBack from PlayIdx, first stopping any playback still running, and leaves other
+	/// coroutines on this component alone.
+	/// </summary>
+	private void StartPlayBack()
+	{
+		if (playRoutine != null) StopCoroutine(playRoutine);
+		playRoutine = null;
+		Coroutine c = StartCoroutine(PlayBack());
+		// PlayBack may already have ended before its first frame, for example with fewer than two
+		// samples; then there is no running coroutine to keep.
+		if (isPlay && playRoutine == null) playRoutine = c;
+	}
+
+	/// <summary>
+	/// Stops the playback coroutine, switches off the ghost's smoke and brake light while the ghost
+	/// still exists, and raises OnPlayStop when playback was running. Unlike StopPlay it also works
+	/// when the recorder is disabled, so a playback that ends by itself never leaves isPlay set.
+	/// </summary>
+	private void EndPlay()
+	{
+		if (playRoutine != null) StopCoroutine(playRoutine);
+		playRoutine = null;
+		if (PlayRacer)
+		{
+			PlayRacer.Smoke(false);
+			if (PlayRacer.BreakLight) PlayRacer.BreakLight.SetActive(false);
+		}
+		if (isPlay)
 		{
 			isPlay = false;
 			OnPlayStop?.Invoke();
-    	}
+		}
 	}
 
 
